Publishing a project with forms saves a runtime file into the project directory and deletes it once packing is done. If a file was already at that path, for example one the user keeps with the project, its content is not kept anywhere, and cleanup removes the file. Publishing should not have to cost people a file they had before it began.

Please add an opt-in setting that leaves such a file with its earlier content after packing, and also when saving the runtime data fails. With the setting off, which is the default, publishing and cleanup should behave as they do today.

Today the processor calls `Save` for the target folder and returns a `DisposableAction` that looks up the runtime file path and deletes whatever is there. Nothing checks whether a file was at that path before the save. The cleanup assumes that the file on disk exists only because this publish created it.

That assumption fails when the project directory already holds a file at the path given by `GetFormsRuntimeFilePath`. `Save` probably overwrites it, and the disposable then deletes it. Say the file contains the three bytes `{}` plus a newline before publishing. Under the present lines, after disposal there is no file at all, and those three bytes are gone. The deletion succeeds, so nothing is traced either.

The information has to be captured before `Save` runs, since afterwards the old content may no longer exist. I read it into a byte array when the new `KeepExistingRuntimeFile` property is true and the file exists, and leave the variable null in every other case. Null then means that there is nothing to put back, and the cleanup picks between deleting and restoring on that alone. With the three-byte file and the setting on, disposal writes the same three bytes back. With the setting on and no earlier file, disposal deletes the generated one, exactly as now.

I considered simply skipping the delete when a file was there before. That would leave the generated content in place of the user's, which is not the earlier file in any useful sense. Moving the old file aside under a temporary name is another route, but it puts an extra file into the project directory while packing runs, and the packer could probably pick it up. Holding the bytes in memory avoids that, and a forms runtime file should be small enough for it. Bytes rather than text also means that encoding and line endings come back unchanged.

I make this a setting that defaults to false rather than the new normal. A failed delete is only traced, so a generated file from an earlier publish can remain on disk. If restoring were always on, that leftover would be treated as the user's file and put back on every later publish, whereas today the next successful cleanup clears it. The class cannot tell the two apart, so the choice belongs to whoever configures it. A plain boolean property next to `ConfigHasFormsRuntimeData` matches how the class is already configured.

A failing save needs its own handling. If `Save` throws, no disposable is returned, so the caller has nothing to dispose, and a half-written file could stand where the old one was. I wrap the call and, only when earlier content was captured, restore it and rethrow. The exception filter on `existingContent != null` means that a failure with the setting off, or with no earlier file, propagates just as it does now. The bare `throw` keeps the original exception for the caller.

Failures of the file operations fall on two sides of the save. Reading happens before anything is overwritten, so I let a read error propagate: the publish stops while the user's file is still intact, which is better than going on without a copy. Restoring happens during cleanup or while another exception is in flight, so it follows the existing rule for deletes and is only traced. Disposal therefore still does not throw because a write failed, and a restore problem cannot hide the save error. The cost is that a failed restore can leave the wrong content behind, with only the trace to show for it.

Some smaller points follow from this. An empty file yields a zero-length array, not null, so it is restored as an empty file and not deleted. When `ConfigHasFormsRuntimeData` is false the method returns before the new read, so that path does no extra file access. Only content is restored, so the file's modification time will change. The comments on the returned disposable and on failed deletes have to mention restoring, or they become untrue.

Tests should pin down the default first: with an existing file and the setting off, disposal deletes it. With the setting on, they should cover identical bytes after disposal, deletion when no file was there, an empty file surviving as empty, and a throwing `Save` that both restores the content and surfaces its own exception. One more should make the restoring write fail and check that disposal still completes quietly.

@@ -3,7 +3,8 @@
  * with a forms repository, and runtime info is generated from it. If no forms are found, nothing
  * changes and null is returned. Otherwise the publish settings get the "UiPathForms" tag and, when
  * enabled, the runtime file is saved into the project directory. The returned disposable deletes
- * that file, so the caller disposes it once packing is done.
+ * that file, or puts back the content it replaced when KeepExistingRuntimeFile is set, so the
+ * caller disposes it once packing is done.
  */
 using UiPath.Studio.Contracts.Project;
 
@@ -21,6 +22,12 @@
     /// SetupAsync returns null.
     /// </summary>
     public bool ConfigHasFormsRuntimeData { get; set; } = true;
+
+    /// <summary>
+    /// When true, a runtime file that is already in the project directory gets its content back at
+    /// cleanup, or when saving fails. When false, cleanup deletes the file even if it was there before.
+    /// </summary>
+    public bool KeepExistingRuntimeFile { get; set; }
 
     public FormsPackProcessor(
         FormsFolderSource.Factory folderScannerFactory,
@@ -47,17 +54,41 @@
         if (!ConfigHasFormsRuntimeData)
             return null;
 
-        _runtimeInfoGenerator.Save(targetFolder, runtimeInfo);
+        // Read before saving, while the file is still untouched. A failed read stops the publish.
+        var existingContent = KeepExistingRuntimeFile
+            ? ReadExistingFile(_fileSystem, _runtimeInfoGenerator.GetFormsRuntimeFilePath(targetFolder))
+            : null;
 
-        // The path is looked up again at cleanup time. A failed delete is only traced, so
+        try
+        {
+            _runtimeInfoGenerator.Save(targetFolder, runtimeInfo);
+        }
+        catch when (existingContent != null)
+        {
+            TryRestoreExistingFile(_fileSystem, _runtimeInfoGenerator.GetFormsRuntimeFilePath(targetFolder), existingContent);
+            throw;
+        }
+
+        // The path is looked up again at cleanup time. A failed delete or restore is only traced, so
         // disposing never throws.
-        return new DisposableAction(() => TryDeleteGeneratedFile(_fileSystem, _runtimeInfoGenerator.GetFormsRuntimeFilePath(targetFolder)));
+        return new DisposableAction(() => CleanUpRuntimeFile(_fileSystem, _runtimeInfoGenerator.GetFormsRuntimeFilePath(targetFolder), existingContent));
     }
 
     internal static void RegisterFormsTypes(IServiceLocator serviceLocator)
     {
         serviceLocator.RegisterType<IFormsPackProcessor, FormsPackProcessor>(RegistrationType.Singleton);
         ServiceRegistry.RegisterServices(serviceLocator);
+    }
+
+    private static byte[] ReadExistingFile(IFileSystem fileSystem, string filePath)
+        => fileSystem.File.Exists(filePath) ? fileSystem.File.ReadAllBytes(filePath) : null;
+
+    private static void CleanUpRuntimeFile(IFileSystem fileSystem, string filePath, byte[] existingContent)
+    {
+        if (existingContent == null)
+            TryDeleteGeneratedFile(fileSystem, filePath);
+        else
+            TryRestoreExistingFile(fileSystem, filePath, existingContent);
     }
 
     private static void TryDeleteGeneratedFile(IFileSystem fileSystem, string filePath)
@@ -73,4 +104,17 @@
             ex.Trace();
         }
     }
+
+    private static void TryRestoreExistingFile(IFileSystem fileSystem, string filePath, byte[] existingContent)
+    {
+        try
+        {
+            fileSystem.File.WriteAllBytes(filePath, existingContent);
+        }
+        catch (Exception ex)
+        {
+            // Only traced, so that it neither breaks the publish nor hides a failed save.
+            ex.Trace();
+        }
+    }
 }
